When someone adds a contact to a SIM that has no room left, the dialog opens as usual, lets them type a name and address, and only says the SIM is full after they press OK. They should be told as soon as the dialog appears, and it should then end as cancelled.

Opening the dialog with a given manager and the index of an empty slot is also wrong: the index is forgotten, so OK does not save to that slot. It should save there. Editing existing entries and adding to a SIM with room must behave as they do today.

The dialog has to know one thing before it can save: which slot it writes to. At present that answer is spread over three places. The two-argument constructor starts with item at -1 and sets it only when Index is -1, the loaded entry carries its own SIMID, and the single-argument constructor stores id after the chained call has returned. btnSave_Click then picks among the three with a nested conditional. Both faults in the task come from deciding so late.

The full SIM is the more visible one. For Index -1 the loop walks i upward from 1 until the manager's indexer returns null, then puts i into both SIMID and item without asking whether such a slot exists. The only question about existence is the ContainsKey test in btnSave_Click. Take a SIM with three slots, all filled. The loop stops at 4, the new entry gets SIMID 4, and the form opens with nothing amiss. The user fills in both boxes, presses OK, ContainsKey(4) is false, and the full message appears. The handler returns, so the dialog stays open over text that has nowhere to go.

The second fault needs the two-argument constructor and an index whose entry is null. Say Index is 5 and slot 5 is empty. sSimData is null, item is still -1, and this constructor never records Index anywhere. On OK the conditional skips SIMID, skips item because it is not positive, and lands on id, which nothing on this path has set, so it is probably 0. If the slots are numbered from 1, as the search suggests, ContainsKey(0) is false and the user is told the SIM is full while slot 5 is free. The single-argument constructor escapes this only because it fills id afterwards.

I want the slot settled once, in the two-argument constructor, since every path goes through it. item is the natural holder: it already means the slot for a new entry, and extending it to the other paths needs no extra state. For a loaded entry item becomes its SIMID, which keeps the precedence the save handler has today. For an empty slot it becomes Index. For a new entry it is the free slot that was found, or a named NoSlot value of -1 when there is none.

With that in place the full case is simple to recognise. FindFreeSlot does the same walk from 1 to the first null, then asks ContactSIMCache whether that slot exists. I keep the two questions in that order on purpose. Bounding the loop by ContainsKey would also work if the cache's keys run without gaps, but I would be relying on that. Walking first and checking afterwards accepts exactly the slots that the present pair of search and save check accepts, so a SIM with room gives the same number as before.

On the same three-slot SIM, the walk again reaches 4, ContainsKey(4) is false, and item is NoSlot. The message comes up when the form is shown and the result is Cancel. With slots 1 and 2 filled and slot 3 free, the walk stops at 3, the check passes, and SIMID and item are both 3, as they are now. For the two-argument call with Index 5 on an empty slot, item is 5, and OK writes the trimmed fields to ID 5 as long as the cache knows that slot.

Where to announce the full SIM takes some thought. Throwing from the constructor would break callers: the contact list does new EditSIMContactForm(id).ShowDialog() in one expression and would have to learn to catch something. Showing the message from the constructor would be odd too, because the caller would still go on to open the form. OnShown runs once the dialog is up, so I can show the message there and set DialogResult to Cancel, the same way btnExit_Click ends the dialog. Callers then see an ordinary cancelled dialog and need no change.

I limit the early close to the case where a free slot was wanted and none was found. A caller who passes an index that the SIM does not have still gets the form, and still gets the refusal on OK. Closing early there too would be a change nobody asks for, and it could shut the form on someone who only wants to look at an entry. Since SIMID of a real entry should never be -1, testing item against NoSlot is enough to tell the cases apart.

The check in btnSave_Click has to stay. The SIM's contents can change between opening the dialog and pressing OK, and an index from outside is not verified earlier. It now tests item, and it shows the same text, title, button and icon as the early announcement. Because both places need that call, I put it in one small ShowSimFullMessage method. I leave it an instance method, since I would want to check how MyResource is reached before making it static.

The single-argument constructor keeps its assignment to id. Saving no longer reads it, but the field is not declared beside these lines and other parts of the form may use it, so I only correct the comment, which would otherwise still call it the last fallback. The header comment also needs to say that a full SIM ends the dialog at once, and the remark about a null entry has to say that Index is now what counts.

One assumption remains to be checked: the cache must already be filled when the constructor runs, not just when OK is pressed. If Contacts were loaded later, a new entry would wrongly be reported as having no slot. It is probably loaded before the contact list can offer SIM entries at all, but I would confirm that by adding a contact right after start-up.

Tests should pin down four cases. A new entry on a full SIM shows the message once on opening, returns Cancel and never calls Edit. A new entry with slots 1 and 2 filled and 3 free is written to 3. The two-argument constructor with an empty slot's index writes to that index, and the single-argument one still does the same. An existing entry is written back under its SIMID with trimmed text, and the result is OK.

@@ -1,8 +1,9 @@
 /*
  * Edits the name and address of one SIM contact. The constructor either takes the manager's entry
- * at an index or, for -1, creates a new entry in the first slot whose indexer returns null. Save
- * checks that the chosen slot exists in ContactSIMCache and writes the trimmed fields through
- * ContactSIMCache.Instance.Edit. The dialog's result reports OK only after a successful edit.
+ * at an index or, for -1, creates a new entry in the first free slot. If the SIM has none, the
+ * dialog says so as soon as it is shown and ends with Cancel. Save checks that the slot exists in
+ * ContactSIMCache and writes the trimmed fields through ContactSIMCache.Instance.Edit. The
+ * dialog's result reports OK only after a successful edit.
  */
 using System;
 using System.Text;
@@ -21,45 +22,37 @@
         /// </summary>
         private static SIMDataManager simDataManager = new SIMDataManager();
 
+        // Value of item when a new entry was asked for and the SIM has no free slot.
+        private const int NoSlot = -1;
+
         /// <summary>
         /// Edits slot id of the phone's SIM; a free slot is filled by Save.
         /// </summary>
         public EditSIMContactForm(int id)
             : this(ref simDataManager, id)
         {
-            // id is set only after the chained constructor has run, so that constructor cannot see
-            // it. It is read only as the last fallback when saving.
+            // id keeps the number the caller passed. Saving does not read it: the chained
+            // constructor has already put the slot to write into item.
             this.id = id;
         }
 
         public EditSIMContactForm(ref SIMDataManager pSimDataManager,int Index)
         {
-            // -1 means no free slot was picked; only the add path changes it.
-            item = -1;
             sSimDataManager = pSimDataManager;
             if (Index == -1)
             {
                 sSimData = new SIMData();
-                // Slots are probed from 1 upward until the indexer returns null. For example, with
-                // slots 1 and 2 filled, the new entry gets 3 as both SIMID and item.
-                int i = 1;
-                while (true)
-                {
-                    if (sSimDataManager[i] == null)
-                    {
-                        sSimData.SIMID = i;
-                        item = i;
-                        break;
-                    }
-                    else
-                        i++;
-                }
+                // Without a free slot the entry gets no number, and OnShown ends the dialog.
+                item = FindFreeSlot();
+                if (item != NoSlot)
+                    sSimData.SIMID = item;
             }
             else
             {
                 // The indexer may return null here. The text boxes are then left empty, and saving
-                // falls back to item or id.
+                // fills the slot at Index.
                 sSimData = sSimDataManager[Index];
+                item = sSimData != null ? sSimData.SIMID : Index;
             }
             InitializeComponent();
             ndGuiBackground = MyResourceDLL.GetImage("bgr_white");
@@ -89,6 +82,31 @@
             }
         }
 
+        // Probes from 1 upward until the manager returns null. For example, with slots 1 and 2
+        // filled the result is 3, or NoSlot if the SIM has only two slots.
+        private int FindFreeSlot()
+        {
+            int slot = 1;
+            while (sSimDataManager[slot] != null)
+                slot++;
+            return ContactSIMCache.Instance.Contacts.ContainsKey(slot) ? slot : NoSlot;
+        }
+
+        private void ShowSimFullMessage()
+        {
+            MessageBox.Show(Resource.GetInstance().GetString("Contact.Message.SimContactFull"), MyResource.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (item == NoSlot)
+            {
+                ShowSimFullMessage();
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -96,17 +114,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The slot comes from the loaded entry's SIMID if there is one, otherwise from item
-            // when it is positive, otherwise from id. A new entry always has SIMID equal to item,
-            // so the id fallback applies only when the index looked up gave null.
-            int slot = sSimData != null ? sSimData.SIMID : (item > 0 ? item : id);
-            // A new entry on a full SIM gets the slot after the last one, which the SIM does not have.
-            if (!ContactSIMCache.Instance.Contacts.ContainsKey(slot))
+            // The constructor has settled the slot in item. It is checked here because the SIM may
+            // have changed since, and because an index passed in is not checked earlier.
+            if (!ContactSIMCache.Instance.Contacts.ContainsKey(item))
             {
-                MessageBox.Show(Resource.GetInstance().GetString("Contact.Message.SimContactFull"), MyResource.GetString("Common.Message.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowSimFullMessage();
                 return;
             }
-            ContactSIMCache.Instance.Edit(new ContactSIMItem { ID = slot, Name = textBoxName.Text.Trim(), Address = textBoxAddress.Text.Trim() });
+            ContactSIMCache.Instance.Edit(new ContactSIMItem { ID = item, Name = textBoxName.Text.Trim(), Address = textBoxAddress.Text.Trim() });
             // Setting DialogResult closes a form shown with ShowDialog. The same holds for the
             // Cancel handler.
             this.DialogResult = DialogResult.OK;
